When an attached mode widget hands its element to action widgets through AttachActionWidget and is then detached, those action widgets stay attached. They keep intercepting input and reacting to transform changes for a mode that has ended, unless every subclass keeps its own list and cleans up.

Let callers ask, per action widget, that it be detached together with the widget that attached it, before that widget's own detach work runs. A subclass should also be able to end such actions while staying attached itself. Action widgets attached the way they are today must keep their independent lifetime.

AttachActionWidget asserts that the current widget is attached and then passes its own Element and Transform to widget.Attach. After that call nothing remembers the relationship. Detach calls OnDetach(Element), clears Element and removes TransformChangedHandler from the transform, all for the one widget it is called on. The comment on OnDetach even says that action widgets created by this widget are not detached, so the gap is known but left to every subclass.

The consequence shows in a small case. Take a mode widget M attached to a canvas, which calls AttachActionWidget(A). If M.Detach() runs while A is still active, M ends with a null Element, but A still has the canvas as its Element and so still counts as attached. If a transform is in use, A's handler also remains on its Changed event, because only A's own Detach removes it. A goes on serving a mode that no longer exists, and the transform keeps A reachable.

I cannot simply make Detach take every action widget along. An action may legitimately outlive the mode that started it, and existing subclasses may be written around the documented behaviour. So this has to be an option chosen when the action is attached. The one-argument AttachActionWidget stays and passes false, and a second overload takes detachWithThis. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps binding to it.

The other way the code suggests is to leave the base class alone and let subclasses clean up in OnDetach. That means each mode widget keeps a list, and it also has to learn when an action ends by itself, or it will call Detach on something already detached and trip the assertion there. The base class sees every Detach, so it is the right place for this bookkeeping.

The link therefore goes both ways. A leading widget holds a list, _Followers, and each follower holds _Leader. The second half matters because actions end on their own: UIWidgetBase, which derives from this class, calls Detach() itself. When A finishes that way it must drop out of M's list, otherwise M.Detach() would later detach A a second time, or detach it while it is busy in some unrelated attachment.

With the option, the same example runs differently. After AttachActionWidget(A, true), M.Detach() first detaches A, so A's Element is null and its transform handler is gone, and then M goes through its own OnDetach and clears its Element. With AttachActionWidget(A) or an explicit false, M's list is empty, the loop does nothing, and A remains attached after M is gone, exactly as it does now.

Order needs a decision. I detach followers before the leader's OnDetach, so the nested interaction unwinds from the inside out and the leader still has its Element while its actions clean up. Among several followers, the most recently attached goes first. With A and then B attached to M, the sequence of OnDetach calls is B, A, M. If B has followers of its own, its own Detach takes them down before B's hook runs, so deeper nesting needs no separate code.

Re-entrancy is the delicate part. An action's OnDetach might reasonably tell its mode to detach. If A detaches itself and its hook calls M.Detach(), M must not find A in its list and start detaching it again while the first call is still in progress. That is why Detach calls StopFollowing before anything else: by the time any hook runs, the link is already cut on both sides.

The opposite direction exists too. M.Detach() detaches A, and A's hook calls M.Detach() again. The inner call completes the whole job and leaves M without an Element, so when control returns to the outer call it must stop instead of calling OnDetach with null. I record whether the widget was attached on entry and return only if that has changed. A bare check on IsAttached would be shorter, but in a build without assertions it would also change what a Detach on an unattached widget does today, which is to reach OnDetach with a null element. I do not want to alter that in passing.

Registration happens just before widget.Attach rather than after it. If the action's OnAttach decides to detach at once, StopFollowing then finds the link and removes it; registering afterwards would leave a dead entry in the list. This leans on Attach recording the element before it runs its hook, which is probably so but should be checked. Follow also drops any earlier leader first, because a widget left in two lists would never be removed from the older one, and the loop over that list would not end.

The loop is useful beyond Detach. A mode widget may want to cancel its running actions and stay active, for instance when its own state is reset. Making DetachFollowers protected gives subclasses that without exposing it to outside callers, and it is the very routine Detach uses, so both paths behave alike. It touches only actions attached with the option, since the others are not recorded at all.

The comments need care as well. The remark on OnDetach that action widgets are not detached becomes only half true, so it should say that followers are already detached by then and that the others remain. Detach and the class summary should mention the two lifetimes, and both overloads deserve documentation, since AttachActionWidget has none. The list type needs System.Collections.Generic, which is part of the standard library.

Tests can use a small concrete subclass that records its hook calls. They should pin the default case, where the action survives its mode; the opted-in case, with the order B, A, M; an action that detaches itself first, after which the mode detaches cleanly and the action's hook has run once; and a mode whose action calls back into its Detach, where the mode's OnDetach must run exactly once. A last one should call DetachFollowers from the subclass and check that the mode itself is still attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,10 @@
 namespace Atom
 {
     /// <summary>
-    /// An approach to nested ad-hoc user interactions.
+    /// An approach to nested ad-hoc user interactions. An attached widget can
+    /// attach action widgets to its own element. By default an action widget
+    /// has an independent lifetime; on request it follows the widget that
+    /// attached it and is detached together with that widget.
     /// </summary>
     public abstract class IWidget
     {
@@ -45,18 +49,41 @@
             _InverseOf = null;
             this.OnTransformChange();
         }
+        /// <summary>
+        /// Attaches an action widget to the element and transform of this widget.
+        /// The action widget stays attached when this widget is detached.
+        /// </summary>
         public void AttachActionWidget(IWidget widget)
         {
+            this.AttachActionWidget(widget, false);
+        }
+        /// <summary>
+        /// Attaches an action widget to the element and transform of this widget.
+        /// </summary>
+        /// <param name="widget">Action widget to attach</param>
+        /// <param name="detachWithThis">True if the action widget is to be detached
+        /// when this widget is detached. It may still detach earlier.</param>
+        public void AttachActionWidget(IWidget widget, bool detachWithThis)
+        {
             Debug.Assert(this.IsAttached, "Action widget can only be attached by attached mode-widgets");
+            // Follow first, so that a widget that detaches itself in OnAttach is forgotten again.
+            if (detachWithThis) widget.Follow(this);
             widget.Attach(this.Element, this.Transform);
         }
         /// <summary>
         /// Detaches this widget from its attached element. Note that this
-        /// does not release the focus.
+        /// does not release the focus. Action widgets that follow this widget
+        /// are detached first; other action widgets stay attached.
         /// </summary>
         public void Detach()
         {
             Debug.Assert(IsAttached);
+            bool wasAttached = IsAttached;
+            // Must precede OnDetach, which may cause the leading widget to detach.
+            this.StopFollowing();
+            this.DetachFollowers();
+            // A follower may have detached this widget in its own OnDetach.
+            if (wasAttached && !IsAttached) return;
             OnDetach(Element);
             Element = null;
             if (this.Transform != null) this.Transform.Changed -= TransformChangedHandler;
@@ -69,7 +96,9 @@
         }
         /// <summary>
         /// Subclasses may override to perform additional tasks on detach. Note
-        /// that this does not detach action widgets created by this widget.
+        /// that action widgets that follow this widget are already detached at
+        /// this point, while all other action widgets created by this widget
+        /// are not detached.
         /// </summary>
         protected virtual void OnDetach(FrameworkElement element)
         {
@@ -86,6 +115,37 @@
         /// the UI coordinate system.
         /// </summary>
         protected FrameworkElement Element { get; private set; }
+
+        /// <summary>
+        /// Detaches all action widgets that follow this widget, the most recently
+        /// attached first. This widget itself stays attached.
+        /// </summary>
+        protected void DetachFollowers()
+        {
+            while (_Followers.Count > 0)
+            {
+                // Detach also removes the widget from the list.
+                _Followers[_Followers.Count - 1].Detach();
+            }
+        }
+        /// <summary>
+        /// Makes this widget detach together with the given widget.
+        /// </summary>
+        private void Follow(IWidget leader)
+        {
+            this.StopFollowing();
+            _Leader = leader;
+            leader._Followers.Add(this);
+        }
+        /// <summary>
+        /// Cuts the link to the leading widget, if there is one.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_Leader == null) return;
+            _Leader._Followers.Remove(this);
+            _Leader = null;
+        }
 
         /// <param name="ptScreen">Point on screen</param>
         /// <returns>Point in model coordinates</returns>
@@ -108,6 +168,15 @@
             Point full = this.ToScreen(new Point(length, 0.0));
             return (full - origin).Length;
         }
+
+        /// <summary>
+        /// Action widgets to detach with this widget, in order of attachment.
+        /// </summary>
+        private readonly List<IWidget> _Followers = new List<IWidget>();
+        /// <summary>
+        /// The widget this widget is detached with, or null if independent.
+        /// </summary>
+        private IWidget _Leader;
 
         private Matrix _Inverse;
         private MatrixTransform _InverseOf;
